When the image-to-screen matrices come out wrong, nothing reports why. The status that the native transform routine returns is thrown away. Degenerate inputs also pass silently into that call, and the user just sees a blank, empty or wildly scaled view. Examples are a window with a zero side under scale-to-fit, a zero magnification, or a zero device pixel spacing under true size. We want a warning whenever the native call reports a nonzero status, or whenever the derived zoom factors are not positive and finite. The warning should carry the values that went into the computation. Results must stay exactly as they are today.

The nested Transformation recomputes its forward and reverse matrices in evaluate. It does so only when the owner's serial, the window size or the display mode has changed. It first runs calculate, which derives xzoom, yzoom, uzoom and vzoom from the policy, the shifts from the corners, and the rotation centre from the twist. Then it hands everything to the native GetTransforms. That routine is declared as returning a long, but evaluate calls it as a bare statement, so whatever status it reports is lost.

By that point, sequence has already been set to the owner's serial. If the native side rejects its inputs, the forward and reverse arrays keep whatever they held before. That is either the identity from the constructor or the previous result. No later call retries until something changes. From outside, the only symptom is points landing in odd places.

calculate has a similar blind spot, and it comes from its arithmetic rather than from the native side. Under ScaleToFit, the ratio is the smaller of wW / dw and wH / dh. With corners (1,1) to (512,256), square pixels and an 800x600 window, dw is 512 and dh is 256, so the ratio is min(1.5625, 2.34375) = 1.5625. Both zooms are 1.5625, and nothing about that is suspicious. With a 0x600 window, wW is 0, so the ratio is min(0, 2.34375) = 0 and both zooms are 0. Under Magnify, a magnification of 0 does the same. Under TrueSize, a device spacing of 0 makes uzoom 1.0 / 0 = Infinity. All of these reach GetTransforms today without a word.

I want diagnostics only, with no change in results. A tempting alternative is to reset sequence to -1 when the native call reports a nonzero status, so the next call retries. That changes caching behaviour that callers may depend on, and the task is to make the problem visible, not to alter it. Rejecting bad zooms, or clamping them, would likewise change what toScreen and toImage return. So the matrices are still computed exactly as now, and a warning is emitted alongside.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it costs nothing when no listener is attached, and the file has no logger of its own to reuse. That needs a new using for System.Diagnostics.

Both warnings need the same context, so Transformation gets a small describe helper. It formats xzoom, yzoom, xshift, yshift, uzoom, vzoom, ushift, vshift, xcentre, ycentre and rotation in the order GetTransforms takes them. A second helper, usable, is true only for a zoom that is greater than zero and not infinite. The comparison with zero also rejects NaN, since NaN fails it. Negative values are caught too, for example from a negative device spacing, which would also mirror the view unexpectedly.

The zoom check goes at the very end of calculate, after the shifts and the twist centre have been set, so describe reports this run's values and not the previous one's. The message also carries the policy's value, the cached window size and the two corners, which are exactly the inputs that decide the zooms. In evaluate, the return value is kept in a local status. If it is nonzero, the warning names the status, the adjusted width W, the height H, the orientation, the flip flag, the raster size and the describe output. I am treating zero as success. That is probably the routine's convention, but it still has to be checked against the native side; if it differs, only the condition of the warning needs to change.

Nothing public changes. No setter, property, return value or exception is touched, so callers that set policies, corners, spacing and window sizes behave exactly as before. A test should pin down three things. The 800x600 example produces no warning and the same matrices as today. A 0x600 window under ScaleToFit produces one warning that shows xzoom 0 and yzoom 0. A zero device spacing under TrueSize produces a warning that shows an infinite uzoom, while toScreen still returns what it does now.

@@ -12,6 +12,7 @@
 using lornevia;
 using lornevia.toolkit.utility;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace lornevia.toolkit.imaging 
@@ -897,10 +898,19 @@
                 }
                 // The flip goes in as a sign, 1 for normal and -1 for mirrored. The forward and
                 // reverse arrays are filled in place, so the cached matrices change only here.
-                GeometricTransformer.GetTransforms(xzoom, yzoom, xshift, yshift, 
+                long status = GeometricTransformer.GetTransforms(xzoom, yzoom, xshift, yshift, 
                     this.owner.raster.width, this.owner.raster.height, uzoom, vzoom, ushift, 
                     vshift, W, H, xcentre, ycentre, rotation, !(this.owner.flip) ? 1 : 
                     (-1), orientation, forward, reverse);
+                // A nonzero status is reported with every input of the call. The sequence has
+                // already been taken, so the matrices are not recomputed until a setter, the
+                // window size or the display mode changes.
+                if(status != 0) 
+                {
+                    Trace.TraceWarning("GeometricTransformer: GetTransforms returned {0} for window {1}x{2}, " +
+                        "orientation {3}, flip {4}, raster {5}x{6}; {7}", status, W, H, orientation, 
+                        this.owner.flip, this.owner.raster.width, this.owner.raster.height, this.describe());
+                }
             }
 
              public java.awt.Point toScreen(java.awt.geom.Point2D p, java.awt.Dimension window, bool isDisplay) 
@@ -993,6 +1003,15 @@
                     this.ycentre = this.owner.twist[3] - this.owner.raster.height * 0.5;
                     this.rotation = this.owner.twist[1];
                 }
+                // A window with a zero side, a zero magnification or a zero device spacing leaves a
+                // zoom that is zero or infinite. The matrices are still computed, but the condition
+                // is reported so that a blank or empty view can be traced to its input.
+                if(!usable(xzoom) || !usable(yzoom) || !usable(uzoom) || !usable(vzoom)) 
+                {
+                    Trace.TraceWarning("GeometricTransformer: unusable zoom under policy {0} for window {1}x{2}, " +
+                        "corners ({3},{4}) to ({5},{6}); {7}", this.owner.policy.value, window.width, 
+                        window.height, tl.getX(), tl.getY(), br.getX(), br.getY(), this.describe());
+                }
             }
 
              public double shift(double nearest, double farthest, double center) 
@@ -1003,6 +1022,26 @@
                 double Shift = center == 0 ? 0 : nearest - (1) + (farthest - (nearest - 
                     (1))) / 2 - center;
                 return -Shift;
+            }
+
+            /// <summary>
+            /// True when a zoom factor is positive and finite; NaN fails the comparison.
+            /// </summary>
+            private static bool usable(double zoom) 
+            {
+                return zoom > 0.0 && !double.IsInfinity(zoom);
+            }
+
+            /// <summary>
+            /// Current zoom, shift and rotation values, in the order GetTransforms takes them, for
+            /// diagnostic messages.
+            /// </summary>
+            private string describe() 
+            {
+                return String.Format("xzoom {0}, yzoom {1}, xshift {2}, yshift {3}, uzoom {4}, " +
+                    "vzoom {5}, ushift {6}, vshift {7}, xcentre {8}, ycentre {9}, rotation {10}", 
+                    xzoom, yzoom, xshift, yshift, uzoom, vzoom, ushift, vshift, xcentre, ycentre, 
+                    rotation);
             }
 
             /// <summary>
